A photo of a voided check is often taken sideways or upside down, and the preview screen can only accept it as it is or go back. The check is then saved in the wrong orientation. The preview should let the driver turn the picture by tapping it, a quarter turn per tap. OK should save the picture the way it is shown. If nobody taps the picture, it is saved exactly as today.

The preview holds the caller's bitmap in `_bmp`. `Show` puts it in `imgPicture` and wires only two handlers, `performOK` and `performBack`. `performOK` encodes `_bmp` with `BitMapUtils.ToBase64String` into `VoidedCheck`. The picture therefore goes to the profile exactly as the camera produced it. Phones often report the sensor orientation and not the way the check was held, so a sideways check is common. The only remedy today is to back out and take the picture again, which gives the same orientation.

I want tapping `imgPicture` to replace `_bmp` with a copy turned 90 degrees clockwise, and to show that copy. `performOK` reads `_bmp` when it runs, so it needs no change: it saves whatever is on screen. I build the copy with `Bitmap.CreateBitmap` and a `Matrix` with `PostRotate(90)`. Both come from Android.Graphics, which the file already imports.

I considered rotating only the view, with `imgPicture.Rotation`. That is cheaper, but the display and the saved data would then disagree, and the saved check would still be sideways. Building a real bitmap keeps the single rule the field comment states: what is shown is what is saved. I update that comment to say that a tap replaces the bitmap.

The caller passes `AppStart.MyBitmap`. Other code probably still holds that object, so I neither recycle nor modify it. The rotation always produces a new bitmap. The turned copies from earlier taps are dropped, and the garbage collector releases them. A full camera frame can be large, and allocating a rotated copy may fail. I catch `Java.Lang.OutOfMemoryError` and also treat a null result as failure. In both cases the current picture stays and the preview remains usable. I write the namespace in full because Java.Lang is not imported. The tap gets the same haptic feedback as the two buttons, so the behaviour is consistent.

Example: a 1600×1200 landscape frame becomes 1200×1600 after one tap. After a second tap it is 1600×1200 again, upside down relative to the original. After four taps it is back to the original orientation. Pressing OK after one tap stores the Base64 of the 1200×1600 copy in `VoidedCheck`. Pressing OK without tapping stores the caller's bitmap unchanged, exactly as now. The back button and the step passed to `SaveVoidedCheckOrDriversLicense` do not change.

A test should check four things. One tap swaps the width and height of `_bmp`. Four taps restore the original dimensions. The caller's bitmap is never recycled. OK encodes the rotated bitmap, not the original.

@@ -47,7 +47,9 @@
     public class BankDepositCheckPreview
     {
         /// <summary>
-        /// Supplied by the caller and used both for display and as the saved image data.
+        /// Supplied by the caller and used both for display and as the saved image data. Tapping
+        /// the picture replaces it with a copy turned a quarter turn clockwise, so the saved data
+        /// always matches what is shown. The caller's bitmap itself is never altered or recycled.
         /// </summary>
         private Bitmap _bmp;
 
@@ -80,7 +82,33 @@
             btnOk.Click += new EventHandler(performOK);
             btnBack.Click += new EventHandler(performBack);
 
+            // Tapping the picture turns it, for checks photographed sideways or upside down.
+            imgPicture.Click += new EventHandler(performRotate);
+        }
 
+        private void performRotate(object o, EventArgs e)
+        {
+            imgPicture.PerformHapticFeedback(FeedbackConstants.VirtualKey, FeedbackFlags.IgnoreGlobalSetting);
+
+            Matrix matrix = new Matrix();
+            matrix.PostRotate(90);
+
+            Bitmap rotated;
+            try
+            {
+                rotated = Bitmap.CreateBitmap(_bmp, 0, 0, _bmp.Width, _bmp.Height, matrix, true);
+            }
+            catch (Java.Lang.OutOfMemoryError)
+            {
+                // Keep the current picture; it can still be accepted as it is.
+                return;
+            }
+
+            if (rotated == null)
+                return;
+
+            _bmp = rotated;
+            imgPicture.SetImageBitmap(_bmp);
         }
 
         private void performOK(object o, EventArgs e)
